When a label job is aborted, there is no way to record why, and a message passed when a document's in-process state is removed is accepted but silently dropped. Callers who know the cause therefore lose it.

It should be possible to give an optional reason when aborting, and a message given to RemoveInProcess should be saved with the row. It should also be possible to ask for the stored message of one document by shop and WawiId, getting an empty text when there is none. Calls that give no message must keep working and must leave any stored message alone.

RemoveInProcess promises something it does not do. Its signature ends in an optional message, but the body is a single save of whatever GetOrCreate returns, and the parameter is never read. A caller who writes a reason there gets no compiler complaint and no runtime hint, and the text simply disappears. SetAbort has the opposite gap: it takes only the connector, the shop and the WawiId, so there is nowhere to put a reason at all. SetError already accepts a message in its signature, which makes the difference between the three look accidental.

The row itself is ready for this. Message is a string property with a public getter and a private setter over its own column, so only code inside the class can fill it. That means the missing pieces belong here and cannot be worked around by a caller who holds a ULabel. No new column is needed, and the stored format stays as it is, because the text goes into the column the property already maps.

For SetAbort I add a trailing optional parameter that defaults to null, the same shape SetError and RemoveInProcess already have. An overload would also work, but it would duplicate the body or forward to it for no gain, and it would read differently from its neighbours. Existing three-argument calls still compile and pass null. An assembly built against the old signature has to be rebuilt, which is probably what happens anyway when the projects are built together.

Inside SetAbort the message is assigned only when it has content. The alternative is to assign it always, which would wipe the column whenever a caller gives no reason. That would change what today's callers get: right now SetAbort sets the flag and goes on to save without touching Message. I keep that, so an abort without a reason leaves an earlier text in place. The drawback is that such a text may describe an older state, and I would rather say so in the comments than quietly change what existing calls store.

RemoveInProcess needs slightly more restructuring, because the row is currently created and saved in one expression. I hold it in a local, apply the same content check, and then save it. Everything stays inside the existing try block, so a failure while looking up the row is still caught and logged as a warning, just like a failure while saving. Moving the lookup out, to match SetAbort where it sits before the try, would let an exception escape that does not escape today.

A concrete case shows the difference. Take RemoveInProcess for WawiId 4711 with the message "Printer offline". Under the present lines the row is saved with its flags cleared and the Message column holds whatever was there before, so "Printer offline" is stored nowhere. Under the new lines the same call saves the same cleared row with Message set to "Printer offline". With the message left out, null fails the content check and the row is saved exactly as GetOrCreate hands it over, which is today's result.

Storing the reason is only half useful if it is awkward to get back. A caller who knows one shop and one WawiId should not have to load a whole list of rows to find it, so I add GetMessage with those arguments, placed right after GetPrint, which reads the label bytes for a single document. It selects on the same two columns and takes the first row. I avoid going through GetOrCreate for this, because that method resets state on the object it returns, and a plain read has no use for that.

If no row matches, GetMessage returns an empty string, and it does the same when the row exists but its Message is null. For WawiId 4711 after the call above it returns "Printer offline"; for a WawiId that was never stored it returns "" and writes nothing. I let query exceptions through, since turning a database failure into an empty text would make it look as if no reason was given. One thing still to check is how the table base class hands back a database null for a string column, because the Message getter casts directly.

The only callers that see a different result are those already passing a message to RemoveInProcess, and they now get what the parameter suggests. CoreService calls DeleteOldLabels and DeleteOldMonitor, and neither is affected. The length limit of the message column also deserves a look: a text that is too long would probably make the save fail, and SetAbort and RemoveInProcess would then log a warning and lose the state change along with the reason.

A test should pin down four things against a real or substitute database: an abort with a reason sets the flag and stores the text; an abort without one leaves an earlier text untouched; RemoveInProcess with a message clears the flags and stores it; and GetMessage gives an empty string for an unknown WawiId without creating a row. The comments need to follow as well, since the one in RemoveInProcess speaks of saving the row just as GetOrCreate returns it, and that no longer holds once a message is given.

@@ -3,8 +3,10 @@
  * offers cleanup of tLabel and tMonitor through stored procedures. Each Set method and
  * RemoveInProcess first calls GetOrCreate, which reuses the first matching row or builds a new one
  * and clears all four state flags. The method then sets at most one flag and saves, logging save
- * failures as warnings instead of throwing. The Is methods count rows that have a given flag for
- * the same shop and WawiId, and GetPrint reads the stored label bytes.
+ * failures as warnings instead of throwing. SetAbort, SetError and RemoveInProcess also store a
+ * message when the caller passes one. The Is methods count rows that have a given flag for the
+ * same shop and WawiId, GetPrint reads the stored label bytes and GetMessage reads the stored
+ * message.
  */
 using Draderel.Common.Interface;
 using Draderel.Common.Logging;
@@ -72,6 +74,10 @@
 
         public byte[] Label { get => (byte[])this[(int)Columns.Label]; private set => this[(int)Columns.Label] = value; }
 
+        /// <summary>
+        /// The text last given to SetAbort, SetError or RemoveInProcess. It outlives state changes
+        /// that bring no message of their own, until a new one replaces it or SetPrint empties it.
+        /// </summary>
         public string Message { get => (string)this[(int)Columns.Message]; private set => this[(int)Columns.Message] = value; }
 
         protected override void RegisterColumns()
@@ -237,10 +243,19 @@
             }
         }
 
-        public static void SetAbort(DatabaseConnector unicorn, UShop shop, long wawiId)
+        /// <summary>
+        /// The optional message tells why the label was aborted.
+        /// </summary>
+        public static void SetAbort(DatabaseConnector unicorn, UShop shop, long wawiId, string message = null)
         {
             var label = GetOrCreate(unicorn, shop, wawiId);
             label.Abort = true;
+
+            // Without a message, the row keeps whatever Message it had before.
+            if (message.HasContent())
+            {
+                label.Message = message;
+            }
 
             try
             {
@@ -281,6 +296,18 @@
             return label.Label;
         }
 
+        /// <summary>
+        /// Reads the stored message for this shop and WawiId. The result is empty when there is no
+        /// row or the row has no message, and nothing is written.
+        /// </summary>
+        public static string GetMessage(DatabaseConnector unicorn, UShop shop, long wawiId)
+        {
+            // The text can be older than the current state, because a state change without a message
+            // leaves it in place.
+            var label = unicorn.Select<ULabel>().Where(Columns.ShopId, shop.Id).Where(Columns.WawiId, wawiId).ExecuteFirst();
+            return label?.Message ?? string.Empty;
+        }
+
         public static void SetError(DatabaseConnector unicorn, UShop shop, long wawiId, string message = null)
         {
             var label = GetOrCreate(unicorn, shop, wawiId);
@@ -302,13 +329,25 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the row without any state flag. The optional message tells why the document is no
+        /// longer in process.
+        /// </summary>
         public static void RemoveInProcess(DatabaseConnector unicorn, UShop shop, long wawiId, string message = null)
         {
             try
             {
-                // Saving the row as GetOrCreate returns it clears all four flags and refreshes the
-                // time, the computer name and the label byte.
-                unicorn.Save(GetOrCreate(unicorn, shop, wawiId));
+                // GetOrCreate already clears all four flags and refreshes the time, the computer name
+                // and the label byte, so only the message is left to set.
+                var label = GetOrCreate(unicorn, shop, wawiId);
+
+                // Without a message, the row keeps whatever Message it had before.
+                if (message.HasContent())
+                {
+                    label.Message = message;
+                }
+
+                unicorn.Save(label);
             }
             catch (Exception ex)
             {
